A rendered report can only be exported as a PDF. People who need to rework the figures in a spreadsheet, edit the text or open the report in a browser have to convert that PDF by hand.

Let whoever creates or configures the generator choose the export format: PDF, RTF, XLSX or MHT (a single-file web page). The exported file should carry the matching extension and otherwise keep its current name and folder. When nothing is chosen, the result must stay the PDF produced today. An unknown format should be refused with a clear error, without using up a number from the server counter.

Export today does one thing. Under a lock on the type, it takes a number from the server counter if the id is zero, builds a name from the template name and the id, and passes the resulting path to report.ExportToPdf. The format is fixed twice in that one statement, first by the method called and again by the literal ".pdf" in the format string. No property or constructor argument can influence either.

That is a limit of this class and not of the library. The report object is an XtraReport, which can also write itself as RTF, XLSX or MHT through sibling methods that take a path. By the time Export runs, the document has been created by Render, as the header comment says, so nothing about loading or binding has to change. What is missing is a way to state the choice and a place that acts on it.

I want the choice to be a small enumeration, not a free string such as an extension. A string would let a caller ask for something the class cannot produce, and it would also flow straight into a file name. With an enumeration the supported set is readable in one place, and the extension is always a literal that this class picks itself.

For the members I take Pdf, Rtf, Xlsx and Mht. Each of them has an export method that needs only a path, and each is meant to yield one file, which suits a naming scheme of one template, one id, one file. I leave out plain HTML because its images can end up in a separate folder beside the page. I leave out CSV because its separator and encoding deserve their own settings, and a bare format switch would hide that question.

The choice has to be reachable in the two ways this class is already configured. Printer settings are a read-write property, and the template parameter and id come in through constructors that chain to one another. So I add a property beside PrinterSettings and one more constructor that takes the format after the id and chains to the two-argument one. The existing constructors keep their signatures. The report server creates the generator with a template parameter and an id, and that call still compiles and still means PDF, because the new field starts as Pdf.

Inside Export I considered working out the extension in one switch and calling the matching library method in another. Two switches over the same values can drift apart, so that a new member gets an extension but no writer, or the reverse. A single switch that pairs each library call with its extension avoids this. The name building then moves into a private helper that receives the extension, and each case reads as one short line.

The helper also keeps the counter logic, and that placement matters for the error case. The counter is consulted only when a case actually asks for a file name. A value outside the enumeration, which C# allows through a cast, lands in the default branch and throws before the helper runs, so the id stays zero and no number is spent. I throw a plain Exception with a Russian message, in keeping with the rest of the class. Falling back to PDF there would be worse, since the caller would receive a file of a kind it did not ask for.

Take template "invoice" with id 42. The present lines give "invoice#42.pdf" in the export folder whatever the caller would like. Under the new lines an untouched generator evaluates the Pdf case, the helper formats "{0}#{1}.{2}" with "invoice", 42 and "pdf", and the name is again "invoice#42.pdf", written by the same ExportToPdf call. With the format set to Xlsx the same inputs give "invoice#42.xlsx", written by ExportToXlsx.

Now take id 0 and suppose the counter returns 7. Today the first Export stores 7 in the field and writes "invoice#7.pdf", and a second call reuses the 7. That remains true. It also has a useful consequence: a caller can export once as Pdf, switch the property to Rtf and export again, and the two files become "invoice#7.pdf" and "invoice#7.rtf", side by side under one number. I think sharing the number is right, because both files come from the same report.

Some things must stay exactly as they are. The helper changes the id field, so it may only run under the lock that Export takes; I keep the whole switch inside that lock and say so in the helper's comment. The path still goes through GetPathInFolder with the export folder as its base, so all formats get the same treatment as the PDF. The counter is still read before the export path is fetched. The header comment says the document is written as a PDF, which stops being the whole truth, so it needs rewording.

Two points sit outside this class. Whatever picks up exported files probably expects the .pdf extension, so anyone who starts choosing another format should check that side first. Code that holds the generator only through IGenerator would probably not see the new property, which is one reason the constructor argument is worth having: the place that creates the object knows the concrete type. The referenced library version should also be checked for ExportToRtf, ExportToXlsx and ExportToMht with a single path argument, although these are long-standing methods.

Tests should first pin down the default: a generator built with a template parameter and id 42 produces "invoice#42.pdf" and nothing else. Then each of the other three formats should give its own extension with the same stem, through the property and through the constructor alike. A further case should export twice from id 0 with different formats and find one number in both names. The last should cast an undefined value to the enumeration, expect the exception, and confirm that the counter has not moved.

@@ -2,7 +2,8 @@
  * Builds a report from a .repx layout with DevExpress XtraReports for one request, fed with the
  * request's data items. Render has to run first, because it loads the layout from the template
  * folder, binds the data and creates the document. Print, Export and GetDocument then send that
- * document to a printer, write it as a PDF into the export folder, or return it as text.
+ * document to a printer, write it into the export folder (as a PDF unless ExportFormat says
+ * otherwise), or return it as text.
  */
 using System;
 using System.Drawing.Printing;
@@ -10,6 +11,20 @@
 using DevExpress.XtraReports.UI;
 
 namespace welsania.report {
+	/// <summary>
+	/// The file formats DevExGenerator can export to. Each one is written as a single file.
+	/// </summary>
+	public enum ReportExportFormat {
+		/// <summary>PDF document, the default.</summary>
+		Pdf,
+		/// <summary>Rich text, for editing in a word processor.</summary>
+		Rtf,
+		/// <summary>Excel workbook.</summary>
+		Xlsx,
+		/// <summary>Web page with its images packed into the same file.</summary>
+		Mht
+	}
+
 	public class DevExGenerator : IGenerator {
 		private TemplateParam templateparam;
 		private int id;
@@ -19,10 +34,20 @@
 		/// every instance has one.
 		/// </summary>
 		private XtraReport report;
+		/// <summary>
+		/// Stays Pdf unless the property or the constructor sets another format.
+		/// </summary>
+		private ReportExportFormat exportformat=ReportExportFormat.Pdf;
 		
 		public TemplateParam TemplateParam {get {return templateparam;} set {templateparam=value;}}
 
 		public PrinterSettings PrinterSettings {get {return ps;} set {ps=value;}}
+
+		/// <summary>
+		/// The format Export writes. It can be changed between two calls of Export, and the files
+		/// then share the same id and differ in their extension.
+		/// </summary>
+		public ReportExportFormat ExportFormat {get {return exportformat;} set {exportformat=value;}}
 
 		public DevExGenerator() : base() {
 			report=new XtraReport();
@@ -34,6 +59,10 @@
 
 		public DevExGenerator(TemplateParam templateparam,int id) : this(templateparam) {
 			this.id=id;
+		}
+
+		public DevExGenerator(TemplateParam templateparam,int id,ReportExportFormat exportformat) : this(templateparam,id) {
+			this.exportformat=exportformat;
 		}
 
 		public void Render() {
@@ -61,13 +90,37 @@
 
 		public void Export() {
 			lock (typeof(DevExGenerator)) {
-				// Zero means no id was given, so a fresh value from the server counter names the
-				// file. For example, template "invoice" with id 42 gives "invoice#42.pdf".
-				if (id==0)
-					id=server.ReportServer.GetCounter();
+				switch (exportformat) {
+					case ReportExportFormat.Pdf:
+						report.ExportToPdf(GetExportFileName("pdf"));
+						break;
+					case ReportExportFormat.Rtf:
+						report.ExportToRtf(GetExportFileName("rtf"));
+						break;
+					case ReportExportFormat.Xlsx:
+						report.ExportToXlsx(GetExportFileName("xlsx"));
+						break;
+					case ReportExportFormat.Mht:
+						report.ExportToMht(GetExportFileName("mht"));
+						break;
+					default:
+						// No file name was requested yet, so the server counter is untouched.
+						throw new Exception("Неизвестный формат экспорта "+exportformat);
+				}
+			}
+		}
 
-				report.ExportToPdf(GetPathInFolder(server.ReportServer.GetExportPath(),String.Format("{0}#{1}.pdf",templateparam.TemplateName,id)));
-			}
+		/// <summary>
+		/// Returns the full name of the export file with the given extension. For example, template
+		/// "invoice" with id 42 and extension "pdf" gives "invoice#42.pdf" in the export folder.
+		/// It may set the id, so it is called only under the lock in Export.
+		/// </summary>
+		private string GetExportFileName(string extension) {
+			// Zero means no id was given, so a fresh value from the server counter names the file.
+			if (id==0)
+				id=server.ReportServer.GetCounter();
+
+			return GetPathInFolder(server.ReportServer.GetExportPath(),String.Format("{0}#{1}.{2}",templateparam.TemplateName,id,extension));
 		}
 
 		/// <summary>
